While the directory dialog fills, every directory the instrument reports goes straight into the visible tree, so the control has to process and may repaint for each line. Lines that cannot be placed, such as a repeated path or one whose parent is unknown, each cost a thrown and swallowed exception. On an instrument with many directories this makes the dialog sluggish just when the user wants to pick something. Make filling the tree cheap per line. The finished tree, its order and the selected directory must stay as they are; the tree may fill in steps.

The hot path here is _directoryTreeLink_Output, which runs once for every line of the directory listing. For each accepted path it looks up the parent in _treeBuilder, creates a node, records it in the map and calls parentNode.Nodes.Add(node). Every node's chain of parents leads back to the root that already sits in _treeView, so each of those calls lands in a live control. Nothing in the handler suspends drawing, so the tree is free to update itself between any two lines.

The second cost is how the handler turns lines away. A path whose parent is not in the map makes the indexer throw, and a path that is already known makes Add throw. Both end in the empty catch. The result is right, because the line is dropped, but an exception is a very expensive way to say no inside a loop over lines. It also compounds: if one directory cannot be placed, each directory beneath it fails in the same way, one exception apiece.

The cure for the first cost is to build away from the control. A node with no tree above it is only an object, so adding children to it triggers no window work at all. I therefore want new nodes to stay detached for a while and then join the tree together, between BeginUpdate and EndUpdate. The field _fillTreeViewCache looks meant for something like this, yet the output handler never puts anything into it. I give it that job and let it hold pairs of an attached parent and a waiting child.

Only a node whose parent is already in the tree has to wait in that list. If the parent is itself detached, the child goes directly under it and travels along when the parent is attached. The test for this is parentNode.TreeView being null. Sibling order survives: children of a detached parent are added in arrival order, and children of an attached parent wait in arrival order and are added in that order.

The simplest alternative is to call BeginUpdate before the listing and EndUpdate in the Ready handler. That still pushes every node into the control one at a time, and it leaves the control frozen if Ready never comes. Holding everything back until Ready is the other obvious choice, but then a long listing shows only the root until the very end. Batches of 200 nodes keep visible progress and still reduce the redraw work to a small number of passes.

The limit counts created nodes, not entries in the waiting list. A single top-level directory with thousands of descendants occupies one entry, since everything below it hangs on a detached node. Counting entries would hide that whole subtree until something else triggered an attach. With _unattachedNodeCount, it appears after 200 nodes, and its later children then wait as pairs against parents that are by now in the tree.

Take a listing of 450 valid directories, none of which matches the label. Under the present lines that is 450 separate additions to the live tree. Under the new lines, the 200th and the 400th node each trigger an attach, and the Ready handler attaches the remaining 50, so there are three suspended passes. The control still receives every node in the end, so I do not claim that the insertion itself disappears. What goes away is the chance of a layout and repaint between each pair of lines.

Now take the path "\Data" arriving twice. Today the second arrival finds its parent "\", builds a TreeNode, and then throws inside _treeBuilder.Add. With the new lines ContainsKey answers true and the handler returns before building anything. A path "\Temp\Old\Log" whose parent "\Temp\Old" was never reported throws in the indexer today; TryGetValue now returns false and the line is dropped. In both cases the map and the tree end up exactly as before.

Two inputs need their own care. For the line "\" Path.GetDirectoryName gives null, and TryGetValue throws on a null key just as the indexer does, so null is checked first. An empty line can make Path.GetDirectoryName throw on some runtimes, so it is turned away by its length. The surrounding try and its catch stay, because a path with odd characters may still raise an exception, and that must not escape into the link's event.

Selection is where deferral could go wrong. _treeBuilder now knows nodes that are not yet in the control, and selecting a detached node does not work as it does for an attached one. So every place that takes a node from the map to select it has to attach the waiting nodes first. That applies to the InfoDataDir branch of the output handler, to the similar reply handler _currentDirectoryLink_Output, and to the Ready handler.

When a line matches the label, I attach at once and select the node, instead of remembering a selection for later. A remembered selection would need rules for what happens if the user clicks another node in the meantime. Attaching early keeps today's timing: the current directory is highlighted as soon as its line arrives. It costs one extra pass, or perhaps two on a case-sensitive instrument where "\Data" and "\data" both match the label.

The Ready handler calls AttachPendingNodes before it compares anything, so the last partial batch is in the tree when the label is looked up and the node expanded. Ready may also come after the status command, ahead of the listing; the list is empty then and the method returns immediately. The listing and status commands are probably both raised on the form's thread, since the handlers already touch controls directly, so the list and the counter need no lock.

There is one visible difference beyond the stepwise filling. If the link drops in the middle of a listing and Ready never follows, fewer than 200 of the last received directories stay out of the tree, whereas today each one appears as it arrives. A listing of fewer than 200 directories with no match therefore shows only the root until Ready. I accept that, because a broken listing is incomplete either way. AttachPendingNodes clears the list and the counter in a finally block, together with EndUpdate, so a failure while attaching cannot leave the tree frozen or add the same nodes twice.

A test should feed the output handler a nested listing longer than one batch, raise Ready, and compare the tree with the expected parents and sibling order. It should include a repeated path, an orphan, an empty line and "\", and check that none of them adds a node. A second case should place the current directory deep in the first batch and check that it is selected as soon as its line arrives. A third should send the InfoDataDir reply while nodes are still waiting and check that the selected node belongs to the tree. The terminal form opens the dialog by passing itself to the constructor, and that call is unaffected.

@@ -3,8 +3,9 @@
  * constructor connects an InstrumentLink to the form's instrument address and queues "dir <tree>".
  * It first queues "status InfoDataDir" when the form has no current directory yet. It also seeds
  * the tree with a root "\" node. Each output line is either the data-directory reply or a full
- * directory path, which is attached under its parent through the path-to-node map. The Ready
- * handler then brings the selection back in line with the label. User selections rewrite the
+ * directory path, which finds its parent through the path-to-node map. New nodes are built
+ * detached and reach the visible tree in batches. The Ready handler attaches the last batch and
+ * then brings the selection back in line with the label. User selections rewrite the
  * label, OK commits it, and closing unsubscribes and disposes the links.
  */
 using Solrato.InstrumentCommunication;
@@ -29,7 +30,21 @@
         InstrumentLink _directoryTreeLink;
         InstrumentLink _currentDirectoryLink;
 
-        List<TreeNode> _fillTreeViewCache = new List<TreeNode>();
+        /// <summary>
+        /// Number of new nodes that may wait before they are attached to the visible tree. Large
+        /// enough to save redraws, small enough that a long listing still shows progress.
+        /// </summary>
+        const int NodeBatchSize = 200;
+        /// <summary>
+        /// Nodes waiting to enter the visible tree, each as a pair of its attached parent (Key)
+        /// and the node itself (Value). Descendants of a waiting node are not listed here; they
+        /// already hang under it.
+        /// </summary>
+        List<KeyValuePair<TreeNode, TreeNode>> _fillTreeViewCache = new List<KeyValuePair<TreeNode, TreeNode>>();
+        /// <summary>
+        /// Counts all nodes created since the last attach, including descendants of waiting nodes.
+        /// </summary>
+        int _unattachedNodeCount;
         /// <summary>
         /// Maps each full instrument path to its node, so an output line finds its parent node by
         /// its directory part.
@@ -88,6 +103,8 @@
                     _downloadDirectoryLabel.Text = _terminalForm.CurrentInstrumentDirectory;
                     if (_treeBuilder.ContainsKey(_downloadDirectoryLabel.Text))
                     {
+                        // The map may know nodes that are not in the tree yet.
+                        AttachPendingNodes();
                         _treeView.SelectedNode = _treeBuilder[_downloadDirectoryLabel.Text];
                         _treeView.SelectedNode.Expand();
                     }
@@ -101,8 +118,9 @@
         /// <summary>
         /// Example: the line "\Data\Logs" splits into parent "\Data" and name "Logs", and adds a
         /// "Logs" node keyed "\Data\Logs". Parents must arrive before their children. A line with
-        /// an unknown parent or an already-known path throws inside the try and is silently
-        /// dropped.
+        /// an unknown parent or an already-known path is silently dropped, without the cost of an
+        /// exception. This runs once per directory, so the visible tree is touched only once per
+        /// batch, or at once when the line is the current directory.
         /// </summary>
         private void _directoryTreeLink_Output(object sender, OutputEventArgs e)
         {
@@ -116,23 +134,45 @@
                     _downloadDirectoryLabel.Text = _terminalForm.CurrentInstrumentDirectory;
                     if (_treeBuilder.ContainsKey(_downloadDirectoryLabel.Text))
                     {
+                        // The map may know nodes that are not in the tree yet.
+                        AttachPendingNodes();
                         _treeView.SelectedNode = _treeBuilder[_downloadDirectoryLabel.Text];
                     }
                     // Stops here so the status line is not also parsed as a directory path.
                     return;
                 }
+                // Path.GetDirectoryName may throw on an empty line.
+                if (e.Text.Length == 0) return;
+
+                // The directory part of "\" is null, which the map does not accept as a key.
                 string directoryName = Path.GetDirectoryName(e.Text);
-                string fileName = Path.GetFileName(e.Text);
-                TreeNode parentNode = _treeBuilder[directoryName];
-                TreeNode node = new TreeNode(fileName);
+                TreeNode parentNode;
+                if (directoryName == null || !_treeBuilder.TryGetValue(directoryName, out parentNode)) return;
+                if (_treeBuilder.ContainsKey(e.Text)) return;
+
+                TreeNode node = new TreeNode(Path.GetFileName(e.Text));
                 _treeBuilder.Add(e.Text, node);
-                parentNode.Nodes.Add(node);
+                if (parentNode.TreeView == null)
+                {
+                    // The parent is still detached, so this does not touch the control.
+                    parentNode.Nodes.Add(node);
+                }
+                else
+                {
+                    _fillTreeViewCache.Add(new KeyValuePair<TreeNode, TreeNode>(parentNode, node));
+                }
+                _unattachedNodeCount++;
+
                 // This match ignores case even when the map's comparer does not.
-                if (string.Compare(e.Text, _downloadDirectoryLabel.Text, StringComparison.OrdinalIgnoreCase) == 0)
+                bool isCurrentDirectory = string.Compare(e.Text, _downloadDirectoryLabel.Text, StringComparison.OrdinalIgnoreCase) == 0;
+                if (isCurrentDirectory || _unattachedNodeCount >= NodeBatchSize)
+                {
+                    AttachPendingNodes();
+                }
+                if (isCurrentDirectory)
                 {
                     _treeView.SelectedNode = node;
                 }
-
             }
             catch (Exception)
             {
@@ -140,6 +180,7 @@
         }
 
         /// <summary>
+        /// Attaches the last, partly filled batch first, so that every node can be selected.
         /// FullPath joins node texts with "\", so a root child reads "\\Data" and differs from the
         /// label "\Data". The node is then looked up by the label instead. Failures, such as a
         /// label absent from the map or no selection, are swallowed.
@@ -148,6 +189,7 @@
         {
             try
             {
+                AttachPendingNodes();
                 if (string.Compare(_treeView.SelectedNode.FullPath, _downloadDirectoryLabel.Text, StringComparison.OrdinalIgnoreCase) != 0)
                 {
                     _treeView.SelectedNode = _treeBuilder[_downloadDirectoryLabel.Text];
@@ -156,6 +198,31 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Moves all waiting nodes, with the subtrees built under them, into the visible tree in
+        /// one pass with redrawing suspended. Must run before a node from the map is selected.
+        /// </summary>
+        private void AttachPendingNodes()
+        {
+            if (_fillTreeViewCache.Count == 0) return;
+
+            _treeView.BeginUpdate();
+            try
+            {
+                // Arrival order is kept, so siblings appear in the order of the listing.
+                foreach (KeyValuePair<TreeNode, TreeNode> pending in _fillTreeViewCache)
+                {
+                    pending.Key.Nodes.Add(pending.Value);
+                }
+            }
+            finally
+            {
+                _fillTreeViewCache.Clear();
+                _unattachedNodeCount = 0;
+                _treeView.EndUpdate();
             }
         }
 
